When the marking-code tests for .xd3 fixtures go red, the failure often does not say where to look. A missing XML element or package entry surfaces as a bare null reference, a product lookup that finds none or several does not name the number it wanted, and checks over whole sets of products or codes only say that something is off. Failures of these kinds should name the goods item, product number, code or weights involved. The documents hold hundreds of codes, so finding the culprit by hand is slow. Every existing check must stay as strict as it is.

These tests compare the loader's output with the XML it came from, so a failure can have two quite different causes: the fixture is not shaped as the test expects, or the loader has put a code or a weight in the wrong place. The present lines blur the two, and even when the cause is clear they often hold back the detail that would lead me to the product. I want the failure text to carry that detail, without changing what passes and what fails.

The weakest spot is the reading of the raw XML. It chains Element calls from Goodys down through g31, G31_13 and CodeRanges to First, and the comment beside it admits that a missing element makes the chain throw. What comes out is a NullReferenceException from a lambda, with no element name and no goods item. Someone meeting that would probably suspect the loader first, although the loader has no part in this reading.

Take a fixture called a.xd3 whose third goods item has g31 but no G31_13. Under the present lines, Element("G31_13") gives null, the next call fails on it, and the test reports only a null reference. With the new reading, each step goes through a small helper that asserts the element is there, and the message reads "Нет элемента G31_13 внутри g31: фикстура a.xd3, товар ДТ 3". For a missing First the place also includes the position of the code range.

I considered null-conditional operators for that chain, since they would remove the crash in a few characters. They would also turn a broken fixture into an empty or null list, and the test would then fail later on a count, or conceivably not at all. An assertion at the first missing step is stricter and more honest, so I keep the reading strict and only make it speak.

The package has the same problem one level lower. package["xd3"] is dereferenced directly, and the zip library's indexer gives null for a name it does not hold, so a package with a differently named entry also ends in a null reference. I take the entry first, assert on it, and list the entries that are present. If the package holds only an entry called data, the message ends with "нет записи xd3, есть: data", which usually explains the whole matter. The message uses the name of the file being read, which probably carries the fixture name, but I do not depend on that.

Splitting the two using statements around that assertion needs some care. The package must remain open while the entry is read, and XDocument.Load must finish before either object is disposed. Nesting the reader inside the package's block keeps that order, and an assertion that fails between the two still disposes of the package.

Product lookups rely on Single. Its exception does distinguish no match from several, but it cannot say which product was wanted. If the specification product with number 114 is absent, the present lookup says only that no element matches. I replace it with a helper that collects the matches, asserts that there is exactly one, and describes the target: "Должен быть ровно один товар спецификации с номером 114", next to the expected and actual counts. Zero and two matches both still fail, so the uniqueness check that Single provided survives. The lookup of the DT product in the weight test goes through the same helper, because it has the same gap.

In the grouped test, the two IsTrue checks over productCodes already name the DT product, yet not the specification products at fault. I leave both conditions exactly as they are and extend only the message with the numbers of the offending products. With products 76, 77 and 78 where 77 has an empty code, today's text says that every product must have a code; the new one adds "нет у номеров: 77". The arguments are built before the assertion runs, even when it passes, so the second message calls Contains on MarkingCode only after the first check has ruled out null codes.

The final check in that test compares a distinct count with 473. If one code lands on two products, it reports 472 against 473 and leaves the reader to search the whole declaration. Grouping the loaded codes and listing those that occur more than once gives the answer directly. The total is asserted to be 473 just before, so whenever the distinct count differs, at least one repeated code exists and the list cannot be empty.

The weight test checks sums, and a wrong sum says little about which share is wrong. I add the individual shares to the messages for Brutto and Netto, joined with a plus sign. If the DT product weighs 25 and fifteen shares come out as 1.67 each, today I see 25 against 25.05; with the shares spelled out I see at once that each was rounded and no remainder was settled. A null share, which Sum over nullable values skips, shows up as a gap between two plus signs. The comparison itself stays exact, with no tolerance.

The single-row test compares one joined string of 59 codes. A plain mismatch prints long strings that differ somewhere in the middle. I thought about splitting the product's string and comparing code by code instead, but that would make the verdict depend on how the text splits: a code that happened to contain the separator would fail a comparison that is correct today. So the exact string comparison remains the check, and the split serves only to compose a hint.

That hint has three outcomes. A null or empty string is described as having no codes. Otherwise it names the first differing position with both values: for expected codes A, B, C and a product holding "A, C, B", it says "код 2: ожидался B, получен C". If all shared positions agree, it gives the two counts, which covers a list cut short or one with extra codes at the end. When the strings are equal the helper still returns the counts, but nobody sees that text because the assertion passes.

The last test demands that DT products carry no marking codes, through an All with no message. It gains a message listing the DT product numbers that do hold a code, and the count of ten gets a short label. The single-row test's own Single on the goods list becomes an explicit count of one for the same reason as the other lookups. The comments that describe what Single does move with the code, so none of them describes behaviour that is gone.

The new messages are in Russian like the existing ones, and the assertions keep the fully qualified names used here. Apart from the fuller messages, the only visible difference for someone running the tests is that a malformed fixture or a failed lookup now ends as a failed assertion with text instead of a null reference or an invalid operation exception. No separate test for the message helpers seems worthwhile; what deserves checking is that every condition and expected value is still there, and that good fixtures never reach a failing message.

@@ -100,16 +100,38 @@
             {
                 XDocument document = LoadXD3ForTest(fileName);
                 // Walks Goodys/Item/g31/G31_13/CodeRanges/Item and takes each range's First value,
-                // giving one inner list for each goods item in document order; if a goods item
-                // lacks one of these elements, Element returns null and the chain throws.
-                return document.Root.Element("Goodys").Elements("Item").Select(goody =>
-                    goody.Element("g31").Element("G31_13").Element("CodeRanges").Elements("Item")
-                        .Select(range => range.Element("First").Value).ToList()).ToList();
+                // giving one inner list for each goods item in document order; if one of these
+                // elements is missing, the assert names it together with the goods item.
+                string place = "фикстура " + name;
+                return RequiredElement(document.Root, "Goodys", place).Elements("Item")
+                    .Select((goody, index) => ReadMarkingCodesOfGoods(goody, place + ", товар ДТ " + (index + 1)))
+                    .ToList();
             }
             finally
             {
                 if (File.Exists(fileName)) File.Delete(fileName);
             }
+        }
+
+        /// <summary>Коды маркировки графы 31.13 одного товара ДТ в порядке диапазонов.</summary>
+        private static List<string> ReadMarkingCodesOfGoods(XElement goody, string place)
+        {
+            XElement g31 = RequiredElement(goody, "g31", place);
+            XElement g31_13 = RequiredElement(g31, "G31_13", place);
+            XElement codeRanges = RequiredElement(g31_13, "CodeRanges", place);
+            return codeRanges.Elements("Item")
+                .Select((range, index) => RequiredElement(range, "First", place + ", диапазон кодов " + (index + 1)).Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает дочерний элемент; если его нет, тест падает с именем элемента и его местом в фикстуре.
+        /// </summary>
+        private static XElement RequiredElement(XElement parent, string name, string place)
+        {
+            XElement element = parent.Element(name);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(element, "Нет элемента " + name + " внутри " + parent.Name.LocalName + ": " + place);
+            return element;
         }
 
         private static XDocument LoadXD3ForTest(string fileName)
@@ -117,9 +139,15 @@
             // The zip entry named xd3 holds the XML; XDocument.Load reads the whole stream before
             // the reader and the package are disposed.
             using (ZipFile package = ZipFile.Read(fileName))
-            using (Ionic.Crc.CrcCalculatorStream reader = package["xd3"].OpenReader())
-            {
-                return XDocument.Load(reader);
+            {
+                // The indexer gives null for an unknown entry, so the assert lists what the
+                // package holds instead.
+                ZipEntry entry = package["xd3"];
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(entry, "В пакете " + Path.GetFileName(fileName) + " нет записи xd3, есть: " + string.Join(", ", package.EntryFileNames));
+                using (Ionic.Crc.CrcCalculatorStream reader = entry.OpenReader())
+                {
+                    return XDocument.Load(reader);
+                }
             }
         }
 
@@ -133,14 +161,49 @@
                 .ToList();
         }
 
+        private static DALRETRO.Domain.Models.Vsklad.Product SingleProduct(
+            DALRETRO.Domain.Models.Vsklad.Document document,
+            Func<DALRETRO.Domain.Models.Vsklad.Product, bool> condition,
+            string description)
+        {
+            // Fails for no match as well as for several, like Single, but the message also says
+            // which product was looked for.
+            List<DALRETRO.Domain.Models.Vsklad.Product> found = document.Products.Where(condition).ToList();
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, found.Count, "Должен быть ровно один " + description);
+            return found[0];
+        }
+
         private static string MarkingCodeOfSpecificationProduct(DALRETRO.Domain.Models.Vsklad.Document document, int specificationProductNumber)
         {
-            // Single throws when no specification product or more than one carries this number, so
-            // the lookup also checks that the numbers are unique across the document.
-            return document.Products
-                .Single(p => p.ProductType == DALRETRO.Domain.Enum.VskladProductType.SpecificationProduct
-                             && p.SpecificationProductNumber == specificationProductNumber)
-                .MarkingCode;
+            // SingleProduct fails when no specification product or more than one carries this
+            // number, so the lookup also checks that the numbers are unique across the document.
+            return SingleProduct(
+                document,
+                p => p.ProductType == DALRETRO.Domain.Enum.VskladProductType.SpecificationProduct
+                     && p.SpecificationProductNumber == specificationProductNumber,
+                "товар спецификации с номером " + specificationProductNumber).MarkingCode;
+        }
+
+        /// <summary>Номера товаров спецификации через запятую для сообщений об ошибках.</summary>
+        private static string NumbersOf(IEnumerable<DALRETRO.Domain.Models.Vsklad.Product> specificationProducts)
+        {
+            return string.Join(", ", specificationProducts.Select(p => p.SpecificationProductNumber));
+        }
+
+        /// <summary>Описывает первое расхождение списка кодов с кодами, записанными через ", ".</summary>
+        private static string FirstDifference(List<string> expectedCodes, string joinedCodes)
+        {
+            if (string.IsNullOrEmpty(joinedCodes)) return "у товара нет кодов маркировки";
+
+            string[] actualCodes = joinedCodes.Split(new[] { ", " }, StringSplitOptions.None);
+            for (int index = 0; index < Math.Min(expectedCodes.Count, actualCodes.Length); index++)
+            {
+                if (expectedCodes[index] != actualCodes[index])
+                {
+                    return "код " + (index + 1) + ": ожидался " + expectedCodes[index] + ", получен " + actualCodes[index];
+                }
+            }
+            return "ожидалось кодов: " + expectedCodes.Count + ", получено: " + actualCodes.Length;
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
@@ -169,10 +232,12 @@
                 // Каждый код маркировки попадает ровно в один товар спецификации,
                 // вместе они совпадают с кодами графы 31.13 товара ДТ.
                 List<string> productCodes = specificationProducts.Select(p => p.MarkingCode).ToList();
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(productCodes.All(code => !string.IsNullOrEmpty(code)), "У каждого товара спецификации товара ДТ " + dtProductNumber + " должен быть код маркировки");
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(productCodes.All(code => !string.IsNullOrEmpty(code)), "У каждого товара спецификации товара ДТ " + dtProductNumber + " должен быть код маркировки, нет у номеров: "
+                    + NumbersOf(specificationProducts.Where(p => string.IsNullOrEmpty(p.MarkingCode))));
                 // ", " is the separator of the joined list in the single-row case, so finding it
                 // here would mean one product had received several codes.
-                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(productCodes.All(code => !code.Contains(", ")), "Товар спецификации товара ДТ " + dtProductNumber + " не должен получать список кодов");
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(productCodes.All(code => !code.Contains(", ")), "Товар спецификации товара ДТ " + dtProductNumber + " не должен получать список кодов, получили номера: "
+                    + NumbersOf(specificationProducts.Where(p => p.MarkingCode.Contains(", "))));
                 // AreEquivalent ignores order but counts duplicates, so each code of the goods
                 // item must land on exactly one of its specification products.
                 Microsoft.VisualStudio.TestTools.UnitTesting.CollectionAssert.AreEquivalent(markingCodes, productCodes, "Коды товара ДТ " + dtProductNumber + " должны разойтись по его товарам спецификации один к одному");
@@ -185,7 +250,8 @@
             // Distinct over all goods items catches a code handed to the products of two different
             // DT products, which the per-item check cannot see; the expected counts sum to
             // 75+176+54+30+15+8+47+16+26+26 = 473.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(473, loadedCodes.Distinct().Count(), "Ни один код маркировки не должен повториться");
+            IEnumerable<string> repeatedCodes = loadedCodes.GroupBy(code => code).Where(codes => codes.Count() > 1).Select(codes => codes.Key);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(473, loadedCodes.Distinct().Count(), "Ни один код маркировки не должен повториться, повторились: " + string.Join(", ", repeatedCodes));
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
@@ -209,34 +275,42 @@
         public void LoadFromXD3_GroupedRows_AllocatesChangedDtWeightOverSpecificationProducts()
         {
             DALRETRO.Domain.Models.Vsklad.Document document = LoadFixture(GroupedRowsFixture);
-            // Single also asserts that there is exactly one DT product with number 5.
-            DALRETRO.Domain.Models.Vsklad.Product dtProduct = document.Products.Single(p =>
-                p.ProductType == DALRETRO.Domain.Enum.VskladProductType.DTProduct && p.DTProductNumber == GoodsWithChangedWeight);
+            // SingleProduct also asserts that there is exactly one DT product with number 5.
+            DALRETRO.Domain.Models.Vsklad.Product dtProduct = SingleProduct(
+                document,
+                p => p.ProductType == DALRETRO.Domain.Enum.VskladProductType.DTProduct && p.DTProductNumber == GoodsWithChangedWeight,
+                "товар ДТ с номером " + GoodsWithChangedWeight);
             List<DALRETRO.Domain.Models.Vsklad.Product> specificationProducts = SpecificationProductsOf(document, GoodsWithChangedWeight);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(15, specificationProducts.Count);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(15, specificationProducts.Count, "Товаров спецификации у товара ДТ " + GoodsWithChangedWeight);
 
             // Сумма весов товаров спецификации равна весу товара ДТ.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((decimal?)25m, dtProduct.Brutto);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((decimal?)25m, dtProduct.Brutto, "Брутто товара ДТ " + GoodsWithChangedWeight);
             // The comparison is exact decimal equality: 25 spread over 15 products does not divide
-            // evenly, so any rounding remainder left unallocated would make the sums differ.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(dtProduct.Brutto, specificationProducts.Sum(p => p.Brutto));
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(dtProduct.Netto, specificationProducts.Sum(p => p.Netto));
+            // evenly, so any rounding remainder left unallocated would make the sums differ. The
+            // messages list the separate shares, since the sum alone does not show the wrong one.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(dtProduct.Brutto, specificationProducts.Sum(p => p.Brutto),
+                "Брутто по товарам спецификации: " + string.Join(" + ", specificationProducts.Select(p => p.Brutto)));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(dtProduct.Netto, specificationProducts.Sum(p => p.Netto),
+                "Нетто по товарам спецификации: " + string.Join(" + ", specificationProducts.Select(p => p.Netto)));
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
         public void LoadFromXD3_SingleRowWithManyCodes_KeepsWholeListOnTheOnlyProduct()
         {
             DALRETRO.Domain.Models.Vsklad.Document document = LoadFixture(SingleRowFixture);
-            // Single fails if the fixture holds more than one goods item.
-            List<string> markingCodes = ReadMarkingCodesFromXD3(SingleRowFixture).Single();
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(59, markingCodes.Count);
+            List<List<string>> markingCodesByGoods = ReadMarkingCodesFromXD3(SingleRowFixture);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, markingCodesByGoods.Count, "Товаров ДТ в фикстуре " + SingleRowFixture);
+            List<string> markingCodes = markingCodesByGoods[0];
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(59, markingCodes.Count, "Кодов в графе 31.13 товара 1");
 
             // Единственный товар спецификации получает все 59 кодов графы 31.13 через ", ".
             List<DALRETRO.Domain.Models.Vsklad.Product> specificationProducts = SpecificationProductsOf(document, 1);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, specificationProducts.Count);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(1, specificationProducts.Count, "Товаров спецификации у товара ДТ 1");
             // The codes are compared as one joined string, so the loader must also keep the order
-            // in which the ranges appear in CodeRanges.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(string.Join(", ", markingCodes), specificationProducts[0].MarkingCode);
+            // in which the ranges appear in CodeRanges; the message points at the first code that
+            // differs.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(string.Join(", ", markingCodes), specificationProducts[0].MarkingCode,
+                "Расхождение со списком кодов графы 31.13: " + FirstDifference(markingCodes, specificationProducts[0].MarkingCode));
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
@@ -246,10 +320,11 @@
             // goods items, so ten such products are expected.
             List<DALRETRO.Domain.Models.Vsklad.Product> dtProducts = LoadFixture(GroupedRowsFixture).Products
                 .Where(p => p.ProductType != DALRETRO.Domain.Enum.VskladProductType.SpecificationProduct).ToList();
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(10, dtProducts.Count);
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(10, dtProducts.Count, "Товаров ДТ в загруженном документе");
 
             // Коды маркировки остаются только на товарах спецификации.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(dtProducts.All(p => string.IsNullOrEmpty(p.MarkingCode)));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(dtProducts.All(p => string.IsNullOrEmpty(p.MarkingCode)), "Код маркировки остался на товарах ДТ: "
+                + string.Join(", ", dtProducts.Where(p => !string.IsNullOrEmpty(p.MarkingCode)).Select(p => p.DTProductNumber)));
         }
     }
 }
